The Thrift table test feeds the reader a single unknown field: one i32, placed ahead of the table's own data. Nothing shows that strings, structs, lists or maps are skipped correctly, that an unknown field behind the table's map is read past, or that a field reusing the map's id with another type is ignored. Newer config data can bring any of these. Cover every basic Thrift field type both before and after the map, plus the mistyped id, and check that the input is consumed to its end. The existing i32 check must stay, and only the tests change.

The present test writes a SkillBaseConfigTable with keys 3 and 9, puts one hand-made field in front of the written bytes, and reads the whole back. That field is an i32 with id 5 and value 42. The final assertion says the keys come back as 3, 9. It is a sound check, but its name promises that unknown fields are skipped, and the input holds just one field of the simplest kind in just one position.

The kind matters because skipping depends on the type. An i32 is four bytes after the field header. A string carries its own length, a list or set carries an element type and a count, a map carries two types and a count, and a struct runs until its own stop byte. A reader that mishandles any of these loses its place in the stream, and the table's own map then goes missing or turns to nonsense. An i32 alone tells me nothing about those paths.

Position matters for a different reason. With the unknown field in front, the reader must get past it to find the map, so the key assertion is enough. With the unknown field behind the map, the keys are already read, and a reader that gives up right there would still return 3, 9. So a trailing case is empty unless I also check that the input is used up. I therefore want the reading step to compare the stream's position with its length, and to do that while the transport is still open, since disposing it probably closes the MemoryStream and asking for the length would then throw.

The type cases fit a theory better than a chain of assertions in one fact, because each type then fails on its own and the failing bytes show up in the test's arguments. The writing and reading blocks already sit in the test as two separate halves, so I make them WriteSkillTable and ReadSkillKeys and leave their inner lines as they are. Copying the two transport blocks into each new test would be the other way, but it would bury the few bytes that differ. The i32 row stays byte for byte what it is today, so the existing check survives as one case among eleven.

I keep the unknown fields as raw bytes instead of writing them through TBinaryProtocol. The present test does the same, and it has a real advantage: if the input came from the same library that reads it, a matching mistake on both sides could cancel out. The cost is that the bytes have to be right. Each row is the type byte, the id as 0, 5, and then the value in big-endian order. For the double, 42.0 is 0x40, 0x45 followed by six zero bytes. The struct row holds an inner i32 with id 1 and closes with TType.Stop, so it also checks that a nested field does not leak out into the table.

Two inputs show the difference. Today the reader gets 8, 0, 5, 0, 0, 0, 42 and then the written table, and the expected keys are 3, 9; the theory's i32 row gives the same input and expects the same keys, with the stream also at its end. For the bool row in the trailing position, the input is the written table without its last byte, then 2, 0, 5, 1, then 0. That is four bytes longer than the table alone. The keys must be 3, 9 and the position must equal that longer length; no such input exists in the present test.

Placing a field behind the map relies on the last written byte being the struct's stop marker. That holds for the binary protocol, but I assert it before cutting the byte off, so that a wrong assumption fails there and not as a puzzling read error later.

One more case is a field that carries the table's own id but the wrong type. I expect the table's reader to check the type and skip a mismatch, as Thrift structs normally do, though this is still to be confirmed against SkillBaseConfigTable itself. I do not want to hard-code the map's id, so the test takes it from bytes 1 and 2 of the written table, after asserting that byte 0 says the field is a map. An i32 under that id goes first, the real map follows, and the keys must still be 3, 9.

Beyond that, Linq is needed to join the byte sequences, and the header comment has to say that unknown fields are mixed in and that the Thrift tests share a writer and a reader. The position check assumes that the stream transport reads no further ahead than the protocol asks, which I expect because it is handed the stream directly with no buffering layer around it.

@@ -1,9 +1,11 @@
 /*
  * Checks small helpers: number formatting, the mapping from resource names to folders, the INI
- * parser, and a Thrift table's binary round trip. Each fact builds its own inputs.
+ * parser, and a Thrift table's binary round trip with unknown fields mixed in. Each test builds
+ * its own inputs; the Thrift ones share a writer and a reader.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Common.Config.Table;
 using Thrift.Protocol;
@@ -55,8 +57,25 @@
         Assert.Equal(0.5f, ini.GetFloat("other", "ratio", 0f));
     }
 
-    [Fact]
-    public void SkillTableRoundTripsThroughBinaryProtocolAndSkipsUnknownFields()
+    // One field with id 5, which the table does not know, for each Thrift type: the type byte, the
+    // id as two bytes, then the value in big-endian order.
+    public static IEnumerable<object[]> UnknownFields()
+    {
+        yield return new object[] { new byte[] { (byte)TType.Bool, 0, 5, 1 } };
+        yield return new object[] { new byte[] { (byte)TType.Byte, 0, 5, 42 } };
+        yield return new object[] { new byte[] { (byte)TType.I16, 0, 5, 0, 42 } };
+        yield return new object[] { new byte[] { (byte)TType.I32, 0, 5, 0, 0, 0, 42 } };
+        yield return new object[] { new byte[] { (byte)TType.I64, 0, 5, 0, 0, 0, 0, 0, 0, 0, 42 } };
+        yield return new object[] { new byte[] { (byte)TType.Double, 0, 5, 0x40, 0x45, 0, 0, 0, 0, 0, 0 } };
+        yield return new object[] { new byte[] { (byte)TType.String, 0, 5, 0, 0, 0, 2, (byte)'h', (byte)'i' } };
+        // The struct holds an i32 with id 1 and ends with its own stop byte.
+        yield return new object[] { new byte[] { (byte)TType.Struct, 0, 5, (byte)TType.I32, 0, 1, 0, 0, 0, 42, (byte)TType.Stop } };
+        yield return new object[] { new byte[] { (byte)TType.List, 0, 5, (byte)TType.I32, 0, 0, 0, 1, 0, 0, 0, 42 } };
+        yield return new object[] { new byte[] { (byte)TType.Set, 0, 5, (byte)TType.I32, 0, 0, 0, 1, 0, 0, 0, 42 } };
+        yield return new object[] { new byte[] { (byte)TType.Map, 0, 5, (byte)TType.I32, (byte)TType.I32, 0, 0, 0, 1, 0, 0, 0, 3, 0, 0, 0, 42 } };
+    }
+
+    private static byte[] WriteSkillTable()
     {
         var table = new SkillBaseConfigTable();
         table.SkillBaseConfigMap = new Dictionary<int, SkillBaseConfig> { { 3, new SkillBaseConfig() }, { 9, new SkillBaseConfig() } };
@@ -68,19 +87,42 @@
             table.WriteAsync(proto, CancellationToken.None).Wait();
             transport.FlushAsync(CancellationToken.None).Wait();
         }
-        byte[] written = stream.ToArray();
+        return stream.ToArray();
+    }
 
+    private static List<int> ReadSkillKeys(IEnumerable<byte> bytes)
+    {
         var read = new SkillBaseConfigTable();
-        var input = new MemoryStream();
-        // field 5 (i32) = 42, then the table's own fields
-        input.Write(new byte[] { (byte)TType.I32, 0, 5, 0, 0, 0, 42 });
-        input.Write(written);
-        input.Position = 0;
+        var input = new MemoryStream(bytes.ToArray());
         using (var transport = new TStreamTransport(input, null, null))
         {
             read.ReadAsync(new TBinaryProtocol(transport), CancellationToken.None).Wait();
+            // The reader must reach the end of the input, not stop after the map.
+            Assert.Equal(input.Length, input.Position);
         }
+        return new List<int>(read.SkillBaseConfigMap.Keys);
+    }
+
+    [Theory]
+    [MemberData(nameof(UnknownFields))]
+    public void SkillTableRoundTripsThroughBinaryProtocolAndSkipsUnknownFields(byte[] unknown)
+    {
+        byte[] written = WriteSkillTable();
         // Both keys come back after the unknown field, in the order 3, 9.
-        Assert.Equal(new[] { 3, 9 }, new List<int>(read.SkillBaseConfigMap.Keys));
+        Assert.Equal(new[] { 3, 9 }, ReadSkillKeys(unknown.Concat(written)));
+        // The same field behind the map, just before the table's stop byte.
+        Assert.Equal((byte)TType.Stop, written[written.Length - 1]);
+        var trailing = written.Take(written.Length - 1).Concat(unknown).Append((byte)TType.Stop);
+        Assert.Equal(new[] { 3, 9 }, ReadSkillKeys(trailing));
+    }
+
+    [Fact]
+    public void SkillTableSkipsItsOwnFieldIdWithAnotherType()
+    {
+        byte[] written = WriteSkillTable();
+        // Bytes 1 and 2 are the id of the table's map; an i32 under that id comes first.
+        Assert.Equal((byte)TType.Map, written[0]);
+        var mistyped = new byte[] { (byte)TType.I32, written[1], written[2], 0, 0, 0, 42 };
+        Assert.Equal(new[] { 3, 9 }, ReadSkillKeys(mistyped.Concat(written)));
     }
 }
